The editor tests can only select the first occurrence of a piece of text, and a caret inside a sentence is set by counting characters. So nothing checks a key pressed on the second of two equal words, on a word with neighbours on both sides, or text typed into the middle of a sentence. An editor that changed the wrong occurrence would pass.

Tests should be able to say which occurrence they mean, for selections and carets, and a missing one should fail with a clear message. Cover Ctrl+U, Ctrl+L, F2 and typed colours this way. Existing checks stay.

The helper Select(text, part) puts a text in the editor and then selects text.IndexOf(part) with the length of the part. IndexOf stops at the first match, so the helper can never reach a later one. That is enough while every sentence in a test contains its word once, but it quietly limits which sentences a test can use at all.

The limit matters because these are editor tests. A key such as F2 or Ctrl+U must act where the user is, not on the first equal word in the text. With "start now" or "красная машина", an implementation that searched the text for the word and changed the first hit would give exactly the same answer as one that respects the selection. The current sentences cannot tell those two apart.

The caret has a related problem. The case test calls ed.Select(2, 0) and needs a comment to say that this is inside the first word. The number is easy to check there, but for a word further along, or the second of two equal words, somebody has to count letters, and a miscount moves the caret into a neighbour without any sign of it.

I give Select an optional third parameter, occurrence, counted from 1 and defaulting to 1. A call with two arguments still selects the first match. Beside it I add CaretAfter, which places an empty selection straight after a given piece of the text already in the editor. It deliberately does not set the text, because the colour test has to type a sentence first and then move the caret within it; assigning Text again would throw away what the keys produced.

Both go through one small search, Position. It finds the first match, then repeats from one character past the last match until the requested occurrence is reached or the search fails. Starting at the next character is safe even when the match is the final character, since the start index may then equal the length of the text. The comparison is ordinal, so a match is always exactly the characters given and part.Length is the right length to select.

The missing case deserves care. Today an absent part yields -1, and ed.Select throws for the negative start, as the comment in the helper says. For the caret that safety net would not hold: -1 plus the length of a two-letter part is 1, a perfectly valid position, so the test would carry on in the wrong place. Position therefore asserts that it has found something and names the part, the occurrence and the text in the message. The failure remains a failure, only easier to read, and the old comment about the negative start goes because it is no longer what happens.

An alternative would be to write the selection into the string, with marks around the selected letters. It reads well, but it would mean rewriting each existing Select call or keeping two notations side by side, and it does not help when the text was produced by keys. Another would be to pass raw indices everywhere, which is the awkwardness I want to leave behind. An optional parameter fits the helper as it stands.

A concrete input shows the difference. For "дом и дом" with the part "дом", the present lines select start 0, length 3, and there is no way to ask for anything else. With the new lines the same two arguments still give start 0, length 3, while asking for occurrence 2 gives start 6, length 3. CaretAfter("до", 2) on that text gives position 8, between the second "о" and "м". Asking for occurrence 3 fails with the message instead of selecting anything.

For the case keys I first replace ed.Select(2, 0) with CaretAfter("кр"), which is the same position 2 in "красная машина", so that test checks what it checked before. I leave ed.Select(0, 4) in place: it works on the text that Ctrl+U has just produced, its comment already explains it as the first four letters, and calling Select there would assign the text afresh.

Then come two new case tests. The first uses "красная машина едет" with the caret after "маш", position 11, so the word has a neighbour on each side; Ctrl+U should give "красная МАШИНА едет" and Ctrl+L should bring it back. The second uses equal words: a caret in the second "дом" should give "дом и ДОМ", a selected second "о" should give "дом и дОм", and Ctrl+L on the second "ДОМ" of "ДОМ И ДОМ" should give "ДОМ И дом". Any of these fails if the first occurrence is touched or if the change spreads too far.

For F2 the existing test expects "beginning", the first synonym offered, to replace "start" in "start now". The new one selects the second word of "start and start" and expects "start and beginning". It does not repeat the check of the offered list, since the word is the same and that list is already pinned. The dialog is answered without a callback, which probably accepts it just as it does when a callback only reads from it.

The colour test reads colours with an inline query, including the precaution about the last character on Mono. A second colour test needs the same reading, so I move it to a helper, Colours, with the precaution kept beside it. It returns the same sequence as before, now evaluated at once, and the existing assertion on eleven colours stands untouched. Copying the query would be the other choice, but then the Mono remark would have to be maintained twice.

The new colour test types "Open doors" through the window messages, puts the caret after "Open " and sends "2 ". The text must become "Open 2 doors". Eleven colours are read: four Tomato, DarkGreen, Blue, DarkGreen, four Tomato, which follows the rule the existing test states for letters, spaces and digits. This is the one expectation that goes beyond a wrong-word check, because it asks the colouring to work with text on both sides of the caret. I expect it to hold, but it still has to be checked by running it.

What the tests should pin down, then, is place: the right word changes and its equal or its neighbours do not. Comparing the whole text after each key does that in one assertion, so separate checks of the untouched parts are unnecessary. If one of the new cases fails, that probably points to the editor rather than to the helper, and the expectation should not be bent to suit it.

@@ -81,12 +81,39 @@
 			ed.DrawToBitmap(new System.Drawing.Bitmap(ed.Width, ed.Height), ed.ClientRectangle);
 		}
 
-		private void Select(string text, string part)
+		/// <summary>
+		/// Puts the text in the editor and selects the part in it: the first occurrence, or a later
+		/// one, counted from 1, when asked.
+		/// </summary>
+		private void Select(string text, string part, int occurrence = 1)
 		{
 			ed.Text = text;
-			// The part must occur in the text; otherwise IndexOf gives -1 and Select throws for
-			// the negative start.
-			ed.Select(text.IndexOf(part), part.Length);
+			ed.Select(Position(part, occurrence), part.Length);
+		}
+
+		/// <summary>Puts the caret right after the part, in the text the editor already holds.</summary>
+		private void CaretAfter(string part, int occurrence = 1)
+		{
+			ed.Select(Position(part, occurrence) + part.Length, 0);
+		}
+
+		/// <summary>Where the given occurrence of the part, counted from 1, starts in the editor's text.</summary>
+		private int Position(string part, int occurrence)
+		{
+			string text = ed.Text;
+			int at = text.IndexOf(part, StringComparison.Ordinal);
+			for (int i = 1; i < occurrence && at >= 0; i++)
+				at = text.IndexOf(part, at + 1, StringComparison.Ordinal);
+			// Checked here, because -1 plus the part's length would be a valid place for the caret.
+			Assert.True(at >= 0, "No occurrence " + occurrence + " of \"" + part + "\" in \"" + text + "\"");
+			return at;
+		}
+
+		/// <summary>The colour names of the editor's characters, in order, without the last one's.</summary>
+		private IEnumerable<string> Colours()
+		{
+			// (Mono reads the last character's colour from the one before it.)
+			return Enumerable.Range(0, ed.TextLength - 1).Select(i => { ed.Select(i, 1); return ed.SelectionColor.Name; }).ToArray();
 		}
 
 		private static object Scalar(string sql)
@@ -129,11 +156,28 @@
 			Send(Keys.D1, '1');
 			Send(Keys.D2, '2');
 			Assert.Equal("pen the do12", ed.Text);
-			// (Mono reads the last character's colour from the one before it.)
-			var colours = Enumerable.Range(0, ed.TextLength - 1).Select(i => { ed.Select(i, 1); return ed.SelectionColor.Name; });
+			var colours = Colours();
 			// Letters are Tomato, the two spaces (indices 3 and 7) DarkGreen, and the digit "1"
 			// Blue.
 			Assert.Equal(new[] { "Tomato", "Tomato", "Tomato", "DarkGreen", "Tomato", "Tomato", "Tomato", "DarkGreen", "Tomato", "Tomato", "Blue" }, colours);
+		}
+
+		[Fact]
+		public void TextTypedInTheMiddleOfASentenceGetsItsColours()
+		{
+			ed.SelectAll();
+			Send(Keys.Delete);
+			foreach (char ch in "Open doors")
+				Send((Keys)char.ToUpper(ch), ch);
+			// The caret goes back between the two words, so the digit and the space after it are
+			// typed with text on both sides.
+			CaretAfter("Open ");
+			foreach (char ch in "2 ")
+				Send((Keys)char.ToUpper(ch), ch);
+			Assert.Equal("Open 2 doors", ed.Text);
+			// Only the digit is Blue; the words around it keep their Tomato and the spaces are
+			// DarkGreen.
+			Assert.Equal(new[] { "Tomato", "Tomato", "Tomato", "Tomato", "DarkGreen", "Blue", "DarkGreen", "Tomato", "Tomato", "Tomato", "Tomato" }, Colours());
 		}
 
 		[Fact]
@@ -271,6 +315,15 @@
 		}
 
 		[Fact]
+		public void F2ReplacesTheSelectedOneOfTwoEqualWords()
+		{
+			Select("start and start", "start", 2);
+			Answering(() => Key(Keys.F2));
+			// The synonym goes where the selection is; the equal word before it stays.
+			Assert.Equal("start and beginning", ed.Text);
+		}
+
+		[Fact]
 		public void F4CopiesTheSimilarSentencesTranslation()
 		{
 			CommonPlugin.extendedEditor.ShowSimilarSentence("The red car starts.", "Красная машина трогается.");
@@ -284,12 +337,42 @@
 			ed.Text = "красная машина";
 			// With the caret inside the first word and nothing selected, Ctrl+U changes the whole
 			// word; the selection of the first four letters then limits Ctrl+L to "КРАС".
-			ed.Select(2, 0);
+			CaretAfter("кр");
 			Key(Keys.U, true);
 			Assert.Equal("КРАСНАЯ машина", ed.Text);
 			ed.Select(0, 4);
 			Key(Keys.L, true);
 			Assert.Equal("красНАЯ машина", ed.Text);
+		}
+
+		[Fact]
+		public void CtrlUAndCtrlLLeaveTheNeighboursOfTheCaretsWordAlone()
+		{
+			// The word has a neighbour on each side, and the caret is in the middle of it.
+			ed.Text = "красная машина едет";
+			CaretAfter("маш");
+			Key(Keys.U, true);
+			Assert.Equal("красная МАШИНА едет", ed.Text);
+			CaretAfter("МАШ");
+			Key(Keys.L, true);
+			Assert.Equal("красная машина едет", ed.Text);
+		}
+
+		[Fact]
+		public void CtrlUAndCtrlLChangeTheChosenOneOfTwoEqualWords()
+		{
+			// The caret is in the second word, so the first, equal one must stay as it is.
+			ed.Text = "дом и дом";
+			CaretAfter("до", 2);
+			Key(Keys.U, true);
+			Assert.Equal("дом и ДОМ", ed.Text);
+			// A selection inside the second word limits the change to its one letter.
+			Select("дом и дом", "о", 2);
+			Key(Keys.U, true);
+			Assert.Equal("дом и дОм", ed.Text);
+			Select("ДОМ И ДОМ", "ДОМ", 2);
+			Key(Keys.L, true);
+			Assert.Equal("ДОМ И дом", ed.Text);
 		}
 
 		[Fact]
